The fish tests leave gaps in what they claim. Drifting round the spot is only checked for one of the two fish. Turning back is only checked from one side for a calm fish and one for a scared one, and nothing checks that a stray fish really arrives. The fish left over after a catch is said to keep swimming round its spot, yet any movement at all satisfies that test. The hook is only approached from the left. Please cover these cases, keeping every present check, so a one-sided or one-fish mistake in swimming shows up.

The fish tests make general statements and check narrow examples of them. The drift test speaks of fish in the plural and only ever looks at the one called Fish. The turning-back test puts FishGold to the right of its spot, then above it, and nowhere else. The test about the uncaught fish says it keeps swimming round its spot, but its last check only asks that its position differs from an earlier one. The hook test has the fish come in from the left only.

The turning-back test is where a mistake hides most easily. At present the fish is set 2.1 to the right of its centre and must then have a negative moveX. A fish that always swims left when it is too far out passes that. In danger it is set 1 above the centre and must have a negative moveY, which a fish that always dives also passes. Neither mistake has anything to do with heading back, and both stay green.

So I run that test from all four sides, with the side given as x and y. The calm offset becomes the side times 2.1, and the check becomes that moveX * x + moveY * y is below zero, meaning the movement has a part pointing back towards the centre. For the side (1, 0) this is moveX < 0, exactly what is asked today. For (-1, 0) the fish starts at minus 2.1, and an always-left fish with a moveX of, say, -3 gives 3, which fails as it should.

The danger half of the test uses a different axis from the calm half, and I want to keep that, since it forces the fish to choose a fresh heading instead of carrying on with the old one. Swapping the two numbers does it: the side (1, 0) gives a danger offset of (0, 1), the very position used now, and (-1, 0) gives (0, -1). The check there uses the swapped numbers too. Both magnitude checks, the normal speed and the normal speed plus 10, stay as they are, to the same three decimals.

I write the product out by hand instead of reaching for a vector dot function. It is one short expression, it needs nothing from the engine that these tests do not already use, and with a side like (1, 0) a reader can see at once which component is left over.

It is tempting to run the turning-back test on both fish as well, but I leave it on FishGold. The test about the hooked fish waits for Fish to be caught just by swimming about, so the hook probably lies within Fish's usual range. Setting Fish down at four points round its spot could drop it onto the hook, and a failure there would say nothing about its heading. FishGold is the fish that same test expects to stay free, so it is the safer subject.

A right heading for one frame is still not an arrival. A fish could point home and never get there, or overshoot and wander off. I add a case that puts FishGold 3 from its centre on each side, gives it up to twenty seconds to come within 2, and then watches another 500 frames during which it may not exceed 2.9. I pick 3 because it is clearly past the turning distance yet barely outside the range the drift test already allows, which keeps the fish in its own water. The case also asks that the fish is not caught, so a stray meeting with the hook is named for what it is.

The wait looks at the fish once a second and stops as soon as it is within 2. That is coarse, but a missed moment only means another look a second later. The twenty seconds are a generous ceiling and not a claim about how fast the fish swims; the speed itself is already pinned by the magnitude check.

The drift check becomes a theory over Fish and FishGold, with the same 1500 frames and the same range of 0.5 to 2.9. The lower bound matters as much as the upper one, since a fish that never moves would otherwise count as staying near its spot. One thing has to be confirmed when this runs: the 2.9 leaves 0.9 for a step past 2, and if FishGold is much faster than Fish, its step could need more. I expect it to fit, and if it does not, that is worth knowing before anybody picks a wider number.

The loop that records the farthest distance is now wanted in three tests, so I move it into a helper that takes the fish, the spot and the number of frames. I pass the spot in on purpose. If the helper read centerPos afresh each frame, a fish whose centre slid along with it would always look close, and the present drift test, which reads the centre once before the loop, would have lost some of its strength. Two tiny helpers, one finding a fish by name and one reading its centre, keep the repeated lookups short.

The test with one fish hooked needs only a little more. Today, if the free fish were carried off 50 units in a straight line, its position would differ from the earlier one and the test would pass. Now I read its spot when I fetch it, keep the check that it moves, and then follow it for 500 more frames with the same 2.9 limit. The runaway fish gives a farthest distance of at least about 50 and fails, while one circling its spot passes. The lower bound here is 0 because the movement has just been checked separately.

For the hook I turn the single approach into two, told apart by a sign. With 1 the fish starts 1.5 to the left of the hook with a moveX of 20, just as now; with -1 it starts 1.5 to the right with a moveX of -20. Everything after that is shared: not caught after the first frame, caught after two more, and fishing moves it into the bag and empties the hook. This does assume that the hook and the fish reach about equally far on both sides. If their colliders sit off centre, the frame counts for the right-hand approach would be the first thing to look at.

I keep Fish as the only fish in the hook test. That test names the item that lands in the bag, Wuping.FISH, and FishGold probably yields something else. Guessing which would put an invented expectation into the suite, so that stays out until somebody looks up what it should be.

No existing expectation is given up anywhere. Each of today's positions, directions and limits survives as one of the rows or as a line kept as it stands, and test names stay the same, although those that become theories now report one result per row. The only price is running time: several more levels are entered, and the new case simulates up to twenty seconds plus 500 frames for each of its four sides, which seems fair for finding a fish that can only find its way home from the right.

@@ -32,6 +32,22 @@
     }
 
     private static Vector3 Home(BaseAI ai) => Object.FindObjectsOfType<BaseHomeWupi>().First(h => h.baseAI == ai).home.position;
+
+    private static FishAI Fish(string name) => Play.Find(name).GetComponent<FishAI>();
+
+    private static Vector3 Spot(FishAI fish) => Field<Vector3>(fish, "centerPos");
+
+    /// <summary>Runs that many frames and gives the farthest the fish is from the spot after any of them.</summary>
+    private static float Farthest(FishAI fish, Vector2 spot, int frames)
+    {
+        float farthest = 0f;
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            farthest = Mathf.Max(farthest, Vector2.Distance(fish.transform.localPosition, spot));
+        }
+        return farthest;
+    }
 
     [Fact]
     public void AFrogHomePutsOutItsFrogAtOnceItGoesAfterTenSecondsAndTheNextFifteenSecondsLaterDropsRawMeat()
@@ -141,38 +157,58 @@
         Assert.NotEqual(edge, groundhog.transform.position);
     }
 
-    [Fact]
-    public void FishDriftRoundTheirSpotWithinTwoAndAStep()
-    {
-        Level();
-        FishAI fish = Play.Find("Fish").GetComponent<FishAI>();
-        Vector2 center = Field<Vector3>(fish, "centerPos");
-        float farthest = 0f;
-        for (int i = 0; i < 1500; i++)
-        {
-            Engine.Frame();
-            farthest = Mathf.Max(farthest, Vector2.Distance(fish.transform.localPosition, center));
-        }
-        Assert.InRange(farthest, 0.5f, 2.9f);
-    }
-
-    [Fact]
-    public void AFishPastTwoFromItsSpotHeadsBackAtItsSpeedAndInDangerTenFaster()
-    {
-        Level();
-        FishAI fish = Play.Find("FishGold").GetComponent<FishAI>();
-        Vector3 center = Field<Vector3>(fish, "centerPos");
+    [Theory]
+    [InlineData("Fish")]
+    [InlineData("FishGold")]
+    public void FishDriftRoundTheirSpotWithinTwoAndAStep(string name)
+    {
+        Level();
+        FishAI fish = Fish(name);
+        Assert.InRange(Farthest(fish, Spot(fish), 1500), 0.5f, 2.9f);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void AFishPastTwoFromItsSpotHeadsBackAtItsSpeedAndInDangerTenFaster(float x, float y)
+    {
+        Level();
+        FishAI fish = Fish("FishGold");
+        Vector3 center = Spot(fish);
         float speed = Field<float>(fish, "speedNormal");
-        fish.transform.localPosition = center + new Vector3(2.1f, 0f, 0f);
-        Engine.Frame();
-        Assert.True(fish.moveX < 0f);
+        fish.transform.localPosition = center + new Vector3(x, y, 0f) * 2.1f;
+        Engine.Frame();
+        Assert.True(fish.moveX * x + fish.moveY * y < 0f);
         Assert.Equal(speed, new Vector2(fish.moveX, fish.moveY).magnitude, 3);
 
+        // The danger comes on the other axis, so the old heading does not do.
         fish.BeDanger();
-        fish.transform.localPosition = center + new Vector3(0f, 1f, 0f);
-        Engine.Frame();
-        Assert.True(fish.moveY < 0f);
+        fish.transform.localPosition = center + new Vector3(y, x, 0f);
+        Engine.Frame();
+        Assert.True(fish.moveX * y + fish.moveY * x < 0f);
         Assert.Equal(speed + 10f, new Vector2(fish.moveX, fish.moveY).magnitude, 3);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void AFishThreeFromItsSpotGetsBackAndStaysRoundIt(float x, float y)
+    {
+        Level();
+        FishAI fish = Fish("FishGold");
+        Vector3 center = Spot(fish);
+        fish.transform.localPosition = center + new Vector3(x, y, 0f) * 3f;
+        for (int i = 0; i < 20 && Vector2.Distance(fish.transform.localPosition, center) > 2f; i++)
+        {
+            Engine.Seconds(1);
+        }
+        Assert.False(fish.isCatched);
+        Assert.InRange(Vector2.Distance(fish.transform.localPosition, center), 0f, 2f);
+        Assert.InRange(Farthest(fish, center, 500), 0f, 2.9f);
     }
 
     [Theory]
@@ -298,7 +334,8 @@
             Engine.Seconds(1);
         }
         Engine.Seconds(30);
-        FishAI gold = Play.Find("FishGold").GetComponent<FishAI>();
+        FishAI gold = Fish("FishGold");
+        Vector3 spot = Spot(gold);
         Vector3 before = gold.transform.position;
         for (int i = 0; i < 20 && gold.transform.position == before; i++)
         {
@@ -306,20 +343,23 @@
         }
 
         Assert.Equal(Wuping.FISH, hook.fish);
-        Assert.True(Play.Find("Fish").GetComponent<FishAI>().isCatched);
+        Assert.True(Fish("Fish").isCatched);
         Assert.False(gold.isCatched);
         Assert.NotEqual(before, gold.transform.position);
-    }
-
-    [Fact]
-    public void AFishSwimmingIntoTheHookIsCaughtAndFishingTakesItToTheBag()
+        Assert.InRange(Farthest(gold, spot, 500), 0f, 2.9f);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AFishSwimmingIntoTheHookIsCaughtAndFishingTakesItToTheBag(float way)
     {
         PlayerDataManager.instance.handThings.Clear();
         Level();
-        FishAI fish = Play.Find("Fish").GetComponent<FishAI>();
+        FishAI fish = Fish("Fish");
         FishCheck hook = Thing<FishCheck>();
-        fish.transform.position = hook.transform.position - new Vector3(1.5f, 0f, 0f);
-        fish.moveX = 20f;
+        fish.transform.position = hook.transform.position - new Vector3(way * 1.5f, 0f, 0f);
+        fish.moveX = way * 20f;
         fish.moveY = 0f;
         fish.distance = 10f;
         Engine.Frame();
